The display-name and add-friend popups can trap the player. While they wait for the server they block every way of closing them. If no answer arrives, or the server accepts a friend code but the friend never appears in the connected list, the waiting text runs forever. After 30 seconds of waiting, these two popups should show the existing timeout error with an OK button and be dismissible again. A leftover answer from an earlier request must not be taken for the answer to a new one, and several queued answers should produce one outcome with one OK button. Other popups should behave as they do now.

Both popups follow the same pattern: send a request, block dismissal, then look through the shared serversresults list on every update for an entry of their own request type. The only thing that ends the wait is such an entry. The comment on BlockDismiss spells out what that costs the player: the back button is swallowed, no button reacts, and the waiting text replaces the message and buttons. If the entry never comes, nothing in either waiting branch ever lifts the block.

The friend popup has a second way to get stuck, and the code shows it plainly. On a NO_ERROR entry it asks GetConnectedPlayerByID for the requested code and only stops waiting when found is true. The entry is deliberately kept so the check repeats. If the friend never reaches the connected list, the check repeats forever even though the server has already answered.

I could rely on the request layer to post a TIMEOUT entry, since SetErrorMessage already receives whatever error type arrives. That would cover a lost connection only if the layer always reports one, and it cannot cover the accepted request whose friend never shows up, because there the answer is already in the list. The popup is what holds the player, so the popup needs its own limit.

The time belongs in PopupDialogBase, next to BlockDismiss. UpdatePopUp there already has a branch that runs only while dismissal is blocked, to animate the waiting text, so adding DeltaTime to a counter in that branch measures exactly the period the player is locked in. SetBlockDismiss puts the counter back to zero, so each wait gets its full allowance and nothing carries over from an earlier one.

The base class must not end waits by itself. FindClanByIdPopup and PromoteMemberPopup also call SetBlockDismiss(true), and they have states of their own that the base knows nothing about. Unblocking them from underneath could leave a popup without a button or in the wrong state. So the base only answers whether the limit has been reached, and each popup decides what to do. For popups that never ask, the counter has no effect.

I choose 30 seconds. It has to be longer than any timeout in the request layer, otherwise the popup gives up before a more precise error arrives. I do not know that layer's value, so it still has to be checked; the limit is a single field and easy to move. UpdateWaitingRenderer treats the same delta as seconds for its 0.1 step, so the unit is consistent.

When the limit is reached I reuse SetErrorMessage with the TIMEOUT error type, so no new text needs translating. That method only sets the string, as the existing comment in the friend popup warns, and the AddButton call afterwards rebuilds the paragraph. Both popups therefore set their text first and then call one shared step that adds the OK button and lifts the block. That pair of calls stands four times in the present waiting branches, so gathering it also keeps the order right.

Giving up creates a problem that barely exists today: an answer can arrive after its popup has closed. It would sit in the list, and the next popup of the same kind would read it as its own. A player who retries a name change could be told it succeeded because of the first attempt. So both popups clear entries of their request type immediately before sending. It has to happen before the call, in case the call posts a result straight away.

This does not close every gap. If the old answer arrives while the second request is already waiting, the popup still takes it, because these loops tell entries apart only by request type and error. Matching an answer to a particular request would need an identifier on the entries, which is a change well beyond these popups. I accept that narrow case.

Leftovers also expose a flaw in the present loops. They keep scanning after the first match, and each handled entry calls AddButton. Suppose the list holds two CHANGE_DISPLAY_NAME entries, an error at index 0 and a NO_ERROR at index 1. Today the scan handles index 1 first, sets SUCCESS and adds OK, then handles index 0, sets FAIL and adds a second OK. The player sees a failure with two OK buttons, although the last entry reports success.

With the new lines the lookup starts from the end of the list and returns at the first match, so the same input gives NO_ERROR, the SUCCESS state, the ChangeNameSuccess text and one OK button. Both entries are then removed. Taking the entry nearest the end is right if results are appended, which they probably are. I keep lookup and removal separate because the friend popup must be able to see an accepted entry without consuming it.

Now the timing. Take a friend code that gets a NO_ERROR entry but no matching friend, with updates of 0.5 seconds. Under the present lines found stays false, IsWaiting stays true, and the thousandth update looks like the first. Under the new lines the counter reaches 30 on the sixtieth update; the popup stops waiting, shows the timeout text with OK, and removes the kept entry. If the friend turns up on update 59, it still shows FriendAdded as it does now.

Order within an update matters. Both popups look at the list before they look at the limit, so an answer that is present on the very update where time runs out still wins. The display-name popup goes to FAIL on giving up, which leads into the existing branch for finished states, while a real server error there keeps its ChangeNameFailed text. One thing I notice is that constructing a second friend popup now clears entries a first one has not finished with; the first would then wait out its limit, which seems tolerable since it no longer waits forever.

Tests should pin a silent server for each popup: still blocked just under 30 seconds, then the timeout text, one button and no block. They should cover an accepted friend code with the friend missing, and with the friend appearing just before the limit. A leftover entry placed in the list before sending must be gone afterwards, two entries must give one button, and entries of other request types must survive. A popup that blocks dismissal without asking about the limit should stay blocked past it.

@@ -62,8 +62,11 @@
 				}
 				else if(button_pressed==1)
 				{
+					// A late answer to an earlier request must not be read as the answer to this one.
+					RemoveServerResults(BrasaVel.ServerQuery.CurrentServerRequestType.CHANGE_DISPLAY_NAME);
+
 					// Sends the name change, then blocks dismissal so the waiting text replaces
-					// the message and buttons until a result arrives.
+					// the message and buttons until a result arrives or the wait limit is reached.
 					socialmanager.GetUser().SetNewDisplayName(DisplayName, true);
 					SetMessage(TextDB.GetText(StringID.Waiting));
 					RemoveAllButtons();
@@ -73,30 +76,29 @@
 			}
 			else if(State==ConfirmChangeDisplayNameState.WAITING)
 			{
-				// Scans the shared result list from the end so that RemoveAt(i) does not shift
-				// entries not yet visited. Each CHANGE_DISPLAY_NAME entry found is consumed
-				// whatever its outcome.
-				for(int i=BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.Count-1;i>-1;i--)
-				{
-					if(BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].serverrequesttype==BrasaVel.ServerQuery.CurrentServerRequestType.CHANGE_DISPLAY_NAME)
+				// The result is checked before the limit, so an answer that is already there wins.
+				// All CHANGE_DISPLAY_NAME entries are consumed whatever the outcome.
+				if(FindServerResult(BrasaVel.ServerQuery.CurrentServerRequestType.CHANGE_DISPLAY_NAME, out BrasaVel.ServerCommunicationErrorType error))
+				{
+					if(error==BrasaVel.ServerCommunicationErrorType.NO_ERROR)
 					{
-						if(BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].error==BrasaVel.ServerCommunicationErrorType.NO_ERROR)
-						{
-							State=ConfirmChangeDisplayNameState.SUCCESS;
-							SetMessage(string.Format(TextDB.GetText(StringID.ChangeNameSuccess), DisplayName));
-							AddButton(TextDB.GetText(StringID.OK), true);
-							SetBlockDismiss(false);
-						}
-						else
-						{
-							State=ConfirmChangeDisplayNameState.FAIL;
-							SetMessage(TextDB.GetText(StringID.ChangeNameFailed));
-							AddButton(TextDB.GetText(StringID.OK), true);
-							SetBlockDismiss(false);
-						}
-
-						BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.RemoveAt(i);
+						State=ConfirmChangeDisplayNameState.SUCCESS;
+						SetMessage(string.Format(TextDB.GetText(StringID.ChangeNameSuccess), DisplayName));
 					}
+					else
+					{
+						State=ConfirmChangeDisplayNameState.FAIL;
+						SetMessage(TextDB.GetText(StringID.ChangeNameFailed));
+					}
+
+					RemoveServerResults(BrasaVel.ServerQuery.CurrentServerRequestType.CHANGE_DISPLAY_NAME);
+					FinishServerWait();
+				}
+				else if(ServerWaitExpired())
+				{
+					State=ConfirmChangeDisplayNameState.FAIL;
+					SetErrorMessage(BrasaVel.ServerCommunicationErrorType.TIMEOUT);
+					FinishServerWait();
 				}
 			}
 			else if(State==ConfirmChangeDisplayNameState.SUCCESS||State==ConfirmChangeDisplayNameState.FAIL)
@@ -136,6 +138,8 @@
 		{
 			if(Spring.Comms.SpringCommManager.Singleton.ConnectedToServer)
 			{
+				// A late answer to an earlier request must not be read as the answer to this one.
+				RemoveServerResults(BrasaVel.ServerQuery.CurrentServerRequestType.ADD_FRIEND_WITH_CODE);
 				socialmanager.GetUser().AddUserFromFriendCode(friendcode);
 				IsWaiting=true;
 				FriendCodeRequested=friendcode;
@@ -156,41 +160,38 @@
 
 			if(IsWaiting)
 			{
-				// Same backwards scan as the display-name popup, but here an entry is removed only
-				// once the popup stops waiting.
-				for(int i=BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.Count-1;i>-1;i--)
-				{
-					if(BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].serverrequesttype==BrasaVel.ServerQuery.CurrentServerRequestType.ADD_FRIEND_WITH_CODE)
+				if(FindServerResult(BrasaVel.ServerQuery.CurrentServerRequestType.ADD_FRIEND_WITH_CODE, out BrasaVel.ServerCommunicationErrorType error))
+				{
+					if(error==BrasaVel.ServerCommunicationErrorType.NO_ERROR)
 					{
-						if(BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].error==BrasaVel.ServerCommunicationErrorType.NO_ERROR)
-						{
-							// On success the popup stays waiting until the new friend appears in
-							// the connected list, and the result entry is kept until then.
-							BrasaVel.Friends.ConnectedPlayer cp=socialmanager.GetUser().connectedPlayers.GetConnectedPlayerByID(Spring.Comms.SocialType.FRIENDCODE, FriendCodeRequested, out bool found);
-
-							if(found)
-							{
-								IsWaiting=false;
-								SetMessage(string.Format(TextDB.GetText(StringID.FriendAdded), cp.socialdata.PrimaryDisplayName));
-								AddButton(TextDB.GetText(StringID.OK), true);
-								SetBlockDismiss(false);
-							}
-						}
-						else
+						// On success the popup stays waiting until the new friend appears in the
+						// connected list, and the result entry is kept until the wait ends.
+						BrasaVel.Friends.ConnectedPlayer cp=socialmanager.GetUser().connectedPlayers.GetConnectedPlayerByID(Spring.Comms.SocialType.FRIENDCODE, FriendCodeRequested, out bool found);
+
+						if(found)
 						{
 							IsWaiting=false;
-							// SetErrorMessage only sets the text; the AddButton call that follows
-							// rebuilds the paragraph so the error is shown.
-							SetErrorMessage(BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].error);
-							AddButton(TextDB.GetText(StringID.OK), true);
-							SetBlockDismiss(false);
-						}
-
-						if(!IsWaiting)
-						{
-							BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.RemoveAt(i);
+							SetMessage(string.Format(TextDB.GetText(StringID.FriendAdded), cp.socialdata.PrimaryDisplayName));
 						}
 					}
+					else
+					{
+						IsWaiting=false;
+						SetErrorMessage(error);
+					}
+				}
+
+				// Covers both a missing answer and an accepted request whose friend never appears.
+				if(IsWaiting&&ServerWaitExpired())
+				{
+					IsWaiting=false;
+					SetErrorMessage(BrasaVel.ServerCommunicationErrorType.TIMEOUT);
+				}
+
+				if(!IsWaiting)
+				{
+					RemoveServerResults(BrasaVel.ServerQuery.CurrentServerRequestType.ADD_FRIEND_WITH_CODE);
+					FinishServerWait();
 				}
 			}
 			else
@@ -371,6 +372,11 @@
 		/// drawn in place of the message and buttons.
 		/// </summary>
 		bool BlockDismiss;
+		/// <summary>
+		/// Seconds of blocked dismissal after which ServerWaitExpired reports true.
+		/// </summary>
+		private static readonly float ServerWaitLimit=30;
+		private float BlockedTime;
 
 		private Vector2 vlocation;
 		private float width;
@@ -407,6 +413,58 @@
 		public void SetBlockDismiss(bool block)
 		{
 			BlockDismiss=block;
+			// Every wait is timed from zero.
+			BlockedTime=0;
+		}
+
+		/// <summary>
+		/// Only reports that the limit is reached; the subclass decides how to end its wait.
+		/// </summary>
+		internal bool ServerWaitExpired()
+		{
+			return BlockDismiss&&BlockedTime>=ServerWaitLimit;
+		}
+
+		/// <summary>
+		/// Reads the entry of this request type nearest the end of the shared result list, without
+		/// removing it.
+		/// </summary>
+		internal bool FindServerResult(BrasaVel.ServerQuery.CurrentServerRequestType requestType,out BrasaVel.ServerCommunicationErrorType error)
+		{
+			error=BrasaVel.ServerCommunicationErrorType.NO_ERROR;
+
+			for(int i=BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.Count-1;i>-1;i--)
+			{
+				if(BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].serverrequesttype==requestType)
+				{
+					error=BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].error;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		internal void RemoveServerResults(BrasaVel.ServerQuery.CurrentServerRequestType requestType)
+		{
+			// Runs from the end so that RemoveAt(i) does not shift entries not yet visited.
+			for(int i=BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.Count-1;i>-1;i--)
+			{
+				if(BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults[i].serverrequesttype==requestType)
+				{
+					BrasaVel.ServerQuery.ServerRequestPublicStatue.serversresults.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call after setting the outcome text: AddButton rebuilds the paragraph, which
+		/// SetErrorMessage does not do itself.
+		/// </summary>
+		internal void FinishServerWait()
+		{
+			AddButton(TextDB.GetText(StringID.OK), true);
+			SetBlockDismiss(false);
 		}
 
 		public void SetMessage(string text)
@@ -551,6 +609,7 @@
 
 			if(BlockDismiss)
 			{
+				BlockedTime+=DeltaTime;
 				waitRender.UpdateWaitingRenderer(DeltaTime);
 			}
 		}
